Calls that page scripts make through the WebView bridge reach HybridWebView on the thread that Android uses for the JavaScript interface, not on the UI thread. So every handler behind invokeAction, invokeOnLoadAction, invokeOnErrorAction, invokeOnItemSelectedAction and invokeOnItemCopyAction must hop to the main thread by hand before it touches any view, and a handler that forgets will misbehave. The bridge should be able to deliver these calls on the main thread when it is created. Existing code that builds the bridge from just the element must keep today's direct delivery.

The bridge is the object page scripts see. Each of its five exported methods resolves the weak reference to the HybridWebView. If the element is still alive, the method calls the matching Invoke method on it directly. The doc comment on InvokeAction already says that Android runs these calls on a thread of its own, not the UI thread. So whatever HybridWebView does with the data, and whatever event handlers it raises, runs on that background thread.

That is the gap. A handler behind invokeOnItemSelectedAction will very likely update a page, push navigation or change a bound property. Doing that off the UI thread is unsafe, and the bridge gives its owner no way to ask for anything else. The file already imports Xamarin.Forms, and Device.BeginInvokeOnMainThread is the natural way to post work to the main thread from there.

I want the bridge to know at construction time whether to dispatch. I add a second constructor that takes the HybridWebView and a boolean, and store the flag in a readonly field. The existing one-argument constructor chains to it with false. The renderer creates the bridge as new JSBridge(this.Element), and that call keeps compiling and keeps its current behaviour. I use an overload rather than an optional parameter so the existing constructor signature stays as it is. Opting in is then a one-argument change wherever the bridge is built.

The five exported methods repeat the same resolve-and-call block word for word. Adding a dispatch branch to each copy would multiply the duplication. Instead I route all of them through one private Forward method that takes an Action of HybridWebView. Each exported method shrinks to a single line that names the Invoke method it wants, for example Forward(view => view.InvokeOnErrorAction(data)). The JavascriptInterface and Export attributes and the exported names stay exactly as they are, so nothing changes for page scripts.

Where the weak reference is resolved matters when dispatching. If I resolved it on the bridge thread and captured the HybridWebView in the posted lambda, the queued work would hold the element strongly until the main thread ran it. That is a small leak of exactly the kind the weak field exists to avoid. So Forward keeps the existing null check on the reference, then either calls Deliver directly or posts Deliver. Deliver calls TryGetTarget at the moment it runs. If the element has been collected in between, the call is dropped silently, the same as today when the target is gone.

Take a page that runs bridge.invokeOnItemSelectedAction("{\"id\":3}"). With the one-argument constructor, Forward sees the flag false and calls Deliver at once on the bridge thread. HybridWebView.InvokeOnItemSelectedAction receives "{\"id\":3}" there, and the script call returns only after it finishes, which matches the present code. With the flag true, Forward posts to the main thread and the script call returns immediately. Shortly afterwards, InvokeOnItemSelectedAction receives the same string on the UI thread.

That return timing is the one real behavioural difference of the opt-in mode, and it is worth stating. Delivery becomes asynchronous with respect to the script. A page that relies on the managed side having finished before its next statement should not turn dispatch on. Ordering is preserved, though. The calls come from one bridge thread and are posted one after another to the main looper, so invokeOnLoadAction followed by invokeAction still arrive in that order. Exceptions also move: an exception thrown in a handler surfaces on the main thread rather than in the bridge callback. I do not catch anything, because the present code swallows nothing either.

JSCallback needs no change. Values from EvaluateJavascript are already delivered on the UI thread, and its job of turning the result into a string is separate from this. The doc comment on InvokeAction stays true as far as it goes. I extend it to say that HybridWebView sees the calls on the bridge thread unless the bridge was built to dispatch to the main thread, so the comment does not imply that handlers always run off the UI thread.

A test should pin down three things. First, a bridge built with the one-argument constructor invokes the element synchronously, so the handler has run when the exported method returns. Second, a bridge built with dispatch enabled does not invoke the handler before the method returns, and then invokes it on the main thread with the unchanged data string. Third, when the element is collected before the posted work runs, nothing is invoked and nothing throws. A check that two quick calls arrive in order under dispatch would also be worthwhile.

Nothing else in the program has to change for this. HybridWebView keeps its Invoke methods, the renderer keeps its constructor call, and page scripts keep the same names. The renderer can later pass true once its handlers are meant to rely on main-thread delivery, but that choice belongs to the renderer, not the bridge.

@@ -35,68 +35,90 @@
         /// </summary>
         readonly WeakReference<HybridWebView> hybridWebView;
 
-        public JSBridge(HybridWebView hybridView)
+        /// <summary>
+        /// When set, calls from page scripts are posted to the main thread before they reach
+        /// the element, instead of running on the thread Android uses for the bridge.
+        /// </summary>
+        readonly bool dispatchToMainThread;
+
+        public JSBridge(HybridWebView hybridView) : this(hybridView, false)
+        {
+        }
+
+        public JSBridge(HybridWebView hybridView, bool dispatchToMainThread)
         {
             hybridWebView = new WeakReference<HybridWebView>(hybridView);
+            this.dispatchToMainThread = dispatchToMainThread;
+        }
+
+        /// <summary>
+        /// Hands a call to the element, directly or through the main thread. When dispatching,
+        /// the element is looked up only once the posted call runs, so a waiting call does not
+        /// keep it alive.
+        /// </summary>
+        void Forward(Action<HybridWebView> call)
+        {
+            if (hybridWebView == null)
+            {
+                return;
+            }
+            if (dispatchToMainThread)
+            {
+                Device.BeginInvokeOnMainThread(() => Deliver(call));
+            }
+            else
+            {
+                Deliver(call);
+            }
+        }
+
+        void Deliver(Action<HybridWebView> call)
+        {
+            HybridWebView hybridView;
+            if (hybridWebView.TryGetTarget(out hybridView))
+            {
+                call(hybridView);
+            }
         }
 
         /// <summary>
         /// JavascriptInterface makes the method callable from page scripts, and Export fixes the
         /// name they use, as in &lt;bridge name&gt;.invokeAction(data). Android runs such calls on
-        /// a thread of its own, not on the UI thread.
+        /// a thread of its own, not on the UI thread, and HybridWebView sees them there too unless
+        /// the bridge was made to dispatch to the main thread.
         /// </summary>
         [JavascriptInterface]
         [Export("invokeAction")]
         public void InvokeAction(string data)
         {
-            HybridWebView hybridView;
-            if (hybridWebView != null && hybridWebView.TryGetTarget(out hybridView))
-            {
-                hybridView.InvokeAction(data);
-            }
+            Forward(view => view.InvokeAction(data));
         }
         [JavascriptInterface]
         [Export("invokeOnLoadAction")]
         public void InvokeOnLoadAction(string data)
         {
-            HybridWebView hybridView;
-            if (hybridWebView != null && hybridWebView.TryGetTarget(out hybridView))
-            {
-                hybridView.InvokeOnLoadAction(data);
-            }
+            Forward(view => view.InvokeOnLoadAction(data));
         }
 
         [JavascriptInterface]
         [Export("invokeOnErrorAction")]
         public void InvokeOnErrorAction(string data)
         {
-            HybridWebView hybridView;
-            if (hybridWebView != null && hybridWebView.TryGetTarget(out hybridView))
-            {
-                hybridView.InvokeOnErrorAction(data);
-            }
+            Forward(view => view.InvokeOnErrorAction(data));
         }
 
         [JavascriptInterface]
         [Export("invokeOnItemSelectedAction")]
         public void InvokeOnItemSelectedAction(string data)
         {
-            HybridWebView hybridView;
-            if (hybridWebView != null && hybridWebView.TryGetTarget(out hybridView))
-            {
-                hybridView.InvokeOnItemSelectedAction(data);
-            }
+            Forward(view => view.InvokeOnItemSelectedAction(data));
         }
 
         [JavascriptInterface]
         [Export("invokeOnItemCopyAction")]
         public void InvokeOnItemCopyAction(string data)
         {
-            HybridWebView hybridView;
-            if (hybridWebView != null && hybridWebView.TryGetTarget(out hybridView))
-            {
-                hybridView.InvokeOnItemCopyAction(data);
-            }
+            Forward(view => view.InvokeOnItemCopyAction(data));
         }
     }
 }
